Creatures retarget too eagerly. Outside Target dungeons (and in them with a single living player) every replan jumps to whichever player is nearest, so two players at nearly equal distance can make a creature flip back and forth. In Target dungeons only the final boss favours its current target. Meanwhile ordinary creatures can switch targets mid-windup or mid-dash, and a windup whose target dies is resolved against a different player. Creatures should hold a target while committed to an action or already engaged, switch only for a clearly better choice, and drop a telegraphed attack whose target is gone.

Right now target choice happens inside the replan block of SimulateCreatures. When replanning, the creature keeps its current target only in one case: it is the final boss, and it is either in Windup or has a LineDashDirection. Every other creature picks a target from scratch on each replan. In Target dungeons with more than one living player that means FindTacticalTarget; everywhere else it means FindNearestPlayer. NextThinkTick is set to serverTick + 6, so this fresh choice comes up every six ticks, and sooner whenever the target lookup returns null.

That causes three separate problems. The first is nearest-player flip-flop. If one player stands at 200 units and another at 190, the creature switches to the 190 player, and a small move by either player switches it back. The creature's path and encircle slot follow the target, so the result is visible jitter. The second is that only the boss gets the 25% discount inside FindTacticalTarget. Normal creatures and elites change targets over any tiny difference in score, which includes the pressure that earlier creatures in the same tick have just added. The third, and the most serious, is that a non-boss creature in Windup can have its target swapped during a replan. ResolveCreatureAttack then receives the new target, with a direction and distance measured to it, even though the telegraph and the frozen facing were aimed at the old one. A boss whose target dies during a windup has a similar problem: target comes back null, replan runs, and a new player is chosen before the attack resolves.

I am moving the selection into one method that takes the creature, its current target (null when that player is no longer in the alive list), the tick, and the hibernation limit. It applies three rules in order. If the current target is alive and the creature is committed, it keeps the target. Committed means in Windup, holding a LineDashDirection, or inside a timed dash that DashEndsAtTick still covers. If the creature is engaged with the target, it also keeps it, and this rule is skipped for the final boss. Engaged means a melee creature within its AttackRange, or a ranged creature inside its preferred band with cached line of sight. If neither rule holds, it makes a fresh choice that leans toward the current target.

The commitment check is the boss rule generalised to every creature. I am also adding the timed dash, because the Swift-family hunter dash and the warden's dodge set DashEndsAtTick and move the creature with a fixed intent. The old boss check tested LineDashDirection with >= 0.0001f, while the rest of the file uses > 0.0001f. I am using > to match. LineDashDirection is either zero or a unit vector, so the difference never affects anything.

Engagement is the new rule. A melee creature that is already swinging at one player should not wander off toward someone else because pressure shifted by one point. I keep the final boss out of this rule. Its rotation is built on blink, dash, rage-dash and pull ranges that go far beyond its basic AttackRange, so being inside AttackRange says little about whether it is engaged. The boss keeps relying on its scoring discount, exactly as it does today.

For the fresh choice I considered replacing the nearest-player path with tactical scoring everywhere, but that would change how non-Target dungeons feel and bring pressure into them. Instead I keep FindNearestPlayer and add a margin on top of it. The creature switches only when the other player's squared distance is less than 0.75 times the current target's squared distance, which is about 87% of the distance. With the current target at 200 (40000) and the other player at 190 (36100), the old code switches. The new code keeps the current target, because 36100 is not below 30000. At 170 (28900) the creature switches. I apply the scale to squared distances because that is the form FindTacticalTarget and the hibernation check already compare, and it mirrors the boss discount.

One edge case comes from hibernation. Before the run starts, a creature whose target is farther than HibernateRadius hibernates. With a margin in place, a creature could keep a current target just outside that radius even though another player stands just inside it, and then go to sleep. So the nearest-player margin is skipped whenever the current target's squared distance is above farAwayLimit. Once the run has started the limit is infinite, so this check never fires. The committed case still keeps a far target, as the boss already did.

Inside FindTacticalTarget, the boss-only 0.75 multiplier becomes a per-creature retention scale. The final boss keeps 0.75, other elites and boss-rank creatures get 0.8, and normal creatures get 0.85. The multiplier is still applied before the crescent-hunter centroid subtraction, so it always scales a non-negative distance-plus-pressure score. Consider a current target at 200 and another player at 190, both with no pressure. The old normal-creature scores are 40000 against 36100, so it switches. The new scores are 34000 against 36100, so it stays. Spreading still works. If the current target at 200 carries pressure 1, it scores (40000 + 90000) × 0.85 = 110500, while an unpressured player at 300 scores 90000, so the creature still moves over. Tie-breaking by PeerId is unchanged.

For a dead target during a windup, I drop the attack instead of redirecting it. If target is null during replan and the creature is in Windup, it goes through the same teardown the stun path already uses: ClearBossDashWarning, PendingAttack reset to Basic, and the guard telegraph cleared. It then enters Recovery for a short fixed period and selects a new target in that same replan. I pull the three teardown lines into a shared helper so that stun and abandonment cannot drift apart. The stun path keeps its own ActionTick and NextAttackTick assignments. Abandonment leaves NextAttackTick alone and sets ActionTick to 12 ticks ahead. That is long enough that the animation does not snap straight into a new windup, and short enough not to feel like a stun. The state machine already holds a Recovery creature until ActionTick, and after that it falls through to the melee or ranged logic.

This is a change players will notice for the boss. Today, a boss whose target dies mid-windup resolves the attack against a newly chosen player. Afterward it cancels the windup and recovers. I think that is correct, because the warning that was shown pointed at someone who is no longer there.

The facing-freeze test lists HunterLineDash twice in its pattern. It also spells out the same set of directional attacks inline that defines what a telegraph is aimed along. I am moving that test into a small helper next to the windup teardown, without the duplicate. The pattern binds the same way as before, with Windup && (a or b or ...), so facing behaves exactly as it does now.

Nothing outside this partial class changes. Callers still call SimulateCreatures with the same arguments. No protocol field, stored value or CreatureState member is added. The only new state is two constants and the retention scale, all private.

Tests should cover several behaviours. A normal creature in a Nearest-kind dungeon with players at 200 and 190 keeps its first target across several replans, and switches once the other player comes within 170. A non-boss creature in Windup keeps its target after a replan even when another player is nearer. A creature whose windup target dies ends up in Recovery, with PendingAttack reset and no attack resolved against the other player. A melee creature within AttackRange of one player in a Target dungeon does not move to a less-pressured player. Before the run starts, a creature whose current target is outside HibernateRadius switches to a player inside it instead of hibernating.

@@ -5,6 +5,17 @@
 
 public sealed partial class DungeonSimulation
 {
+    /// <summary>
+    /// On the nearest-player path, another player must be closer than this fraction of the
+    /// current target's squared distance before a creature switches, about 87% of the distance.
+    /// </summary>
+    private const float NearestTargetSwitchScale = 0.75f;
+
+    /// <summary>
+    /// Recovery held after a windup is dropped because its target left the alive list.
+    /// </summary>
+    private const uint AbandonedWindupRecoveryTicks = 12;
+
     private void SimulateCreatures(uint serverTick, float delta)
     {
         foreach (var creature in _creatures.Values)
@@ -49,10 +60,14 @@
             if (replan)
             {
                 if (creature.State is CreatureAiState.Idle or CreatureAiState.Hibernating) creature.State = CreatureAiState.Acquire;
-                // A boss that is winding up or mid-dash keeps its current target, so the
-                // telegraphed attack is not redirected. Tactical scoring is only used in Target
-                // dungeons with more than one living player.
-                if (target is null || !(IsFinalTargetBoss(creature.Slot.Archetype) && (creature.State == CreatureAiState.Windup || creature.LineDashDirection.LengthSquared >= 0.0001f))) target = _dungeonKind == DungeonKind.Target && _alivePlayerOrder.Count > 1 ? FindTacticalTarget(creature) : FindNearestPlayer(_alivePlayerOrder, creature.Position);
+                // A windup whose target has left the alive list is dropped instead of being
+                // resolved against whoever is picked next, because its telegraph was aimed at the
+                // old target.
+                if (target is null && creature.State == CreatureAiState.Windup)
+                {
+                    AbandonOrphanedWindup(creature, serverTick);
+                }
+                target = SelectCreatureTarget(creature, target, serverTick, farAwayLimit);
                 creature.TargetPeerId = target?.PeerId ?? 0;
                 creature.NextThinkTick = serverTick + 6;
             }
@@ -91,9 +106,7 @@
                 creature.WardenDodgeDirection = NetVector2.Zero;
                 if (creature.State == CreatureAiState.Windup)
                 {
-                    ClearBossDashWarning(creature, serverTick);
-                    creature.PendingAttack = CreaturePendingAttack.Basic;
-                    creature.GuardTelegraphEndsAtTick = 0;
+                    CancelWindup(creature, serverTick);
                 }
                 creature.State = CreatureAiState.Recovery;
                 creature.ActionTick = creature.StunEndsAtTick;
@@ -109,8 +122,7 @@
             var direction = distance > 0.001f ? offset / distance : NetVector2.Zero;
             // Facing is frozen during directional windups and line dashes, so the shown direction
             // matches the direction the attack resolves in.
-            if (!(creature.State == CreatureAiState.Windup
-                && creature.PendingAttack is CreaturePendingAttack.HunterLineDash or CreaturePendingAttack.HunterLineDash or CreaturePendingAttack.BruteGrapple or CreaturePendingAttack.TargetBossPull or CreaturePendingAttack.TargetBossDash or CreaturePendingAttack.TargetBossRageDash))
+            if (!IsDirectionalWindup(creature))
             {
                 if (creature.LineDashDirection.LengthSquared < 0.0001f)
                 {
@@ -194,6 +206,36 @@
     }
 
     /// <summary>
+    /// Drops a windup's telegraph state: the boss dash warning, the queued attack and the guard
+    /// telegraph. Callers set the follow-up state and timers.
+    /// </summary>
+    private void CancelWindup(CreatureState creature, uint serverTick)
+    {
+        ClearBossDashWarning(creature, serverTick);
+        creature.PendingAttack = CreaturePendingAttack.Basic;
+        creature.GuardTelegraphEndsAtTick = 0;
+    }
+
+    /// <summary>
+    /// Drops a windup whose target is gone and holds the creature in a short recovery, after
+    /// which it chooses its next action against the newly selected target.
+    /// </summary>
+    private void AbandonOrphanedWindup(CreatureState creature, uint serverTick)
+    {
+        CancelWindup(creature, serverTick);
+        creature.State = CreatureAiState.Recovery;
+        creature.ActionTick = serverTick + AbandonedWindupRecoveryTicks;
+    }
+
+    /// <summary>
+    /// Directional windups freeze facing, so the shown direction matches the direction the
+    /// attack resolves in.
+    /// </summary>
+    private static bool IsDirectionalWindup(CreatureState creature) =>
+        creature.State == CreatureAiState.Windup
+        && creature.PendingAttack is CreaturePendingAttack.HunterLineDash or CreaturePendingAttack.BruteGrapple or CreaturePendingAttack.TargetBossPull or CreaturePendingAttack.TargetBossDash or CreaturePendingAttack.TargetBossRageDash;
+
+    /// <summary>
     /// Occupancy comes from last tick's targets and positions before anyone moves. This gives every
     /// creature the same snapshot whatever the loop order. Solvers are indexed like
     /// _alivePlayerOrder, and players past the solver array length get none.
@@ -315,6 +357,79 @@
         return -1;
     }
 
+    /// <summary>
+    /// Picks the target for a replanning creature. A living current target is kept while the
+    /// creature is committed to an action or, for creatures other than the final boss, while it
+    /// is engaged with that target. Otherwise tactical scoring runs in Target dungeons with more
+    /// than one living player, and the nearest player is used elsewhere, with a margin in favour
+    /// of the current target so near-ties do not flip the choice on every think.
+    /// </summary>
+    private PlayerState? SelectCreatureTarget(CreatureState creature, PlayerState? current, uint serverTick, float farAwayLimit)
+    {
+        if (current is not null)
+        {
+            // A telegraphed attack or a dash in progress stays on the player it was started
+            // against.
+            if (IsCommittedToTarget(creature, serverTick))
+            {
+                return current;
+            }
+            // The final boss's rotation reaches far beyond its basic attack range, so being in
+            // that range says little about engagement. It relies on its scoring discount instead.
+            if (!IsFinalTargetBoss(creature.Slot.Archetype) && IsEngagedWithTarget(creature, current))
+            {
+                return current;
+            }
+        }
+        if (_dungeonKind == DungeonKind.Target && _alivePlayerOrder.Count > 1)
+        {
+            return FindTacticalTarget(creature);
+        }
+        var nearest = FindNearestPlayer(_alivePlayerOrder, creature.Position);
+        if (current is null || nearest is null || nearest.PeerId == current.PeerId)
+        {
+            return nearest;
+        }
+        var currentDistanceSquared = (current.Position - creature.Position).LengthSquared;
+        // Before the run starts, a current target outside the hibernation radius is never held
+        // on to, so the margin cannot put the creature to sleep while another player is in reach.
+        if (currentDistanceSquared > farAwayLimit)
+        {
+            return nearest;
+        }
+        var nearestDistanceSquared = (nearest.Position - creature.Position).LengthSquared;
+        return nearestDistanceSquared < currentDistanceSquared * NearestTargetSwitchScale ? nearest : current;
+    }
+
+    /// <summary>
+    /// True while the creature is winding up any attack, in a line dash, or in a timed dash or
+    /// dodge. Switching targets then would redirect an action the players already saw start.
+    /// </summary>
+    private bool IsCommittedToTarget(CreatureState creature, uint serverTick)
+    {
+        if (creature.State == CreatureAiState.Windup || creature.LineDashDirection.LengthSquared > 0.0001f)
+        {
+            return true;
+        }
+        return creature.DashEndsAtTick != 0 && !IsAtOrAfter(serverTick, creature.DashEndsAtTick);
+    }
+
+    /// <summary>
+    /// Melee creatures are engaged within their attack range. Ranged creatures are engaged inside
+    /// their preferred band while they have cached line of sight.
+    /// </summary>
+    private static bool IsEngagedWithTarget(CreatureState creature, PlayerState target)
+    {
+        var distance = (target.Position - creature.Position).Length;
+        if (creature.Definition.IsRanged)
+        {
+            return creature.CachedHasLineOfSight
+                && distance >= creature.Definition.PreferredMinRange
+                && distance <= creature.Definition.PreferredMaxRange;
+        }
+        return distance <= creature.Definition.AttackRange;
+    }
+
     private PlayerState? FindTacticalTarget(CreatureState creature)
     {
         const float pressureWeight = 90000f;
@@ -329,9 +444,10 @@
             // from zero. A player 200 away with pressure 1 scores 130000 and loses to a player 300
             // away with no pressure, who scores 90000.
             var score = (player.Position - creature.Position).LengthSquared + _targetPressure[i] * pressureWeight;
-            // The boss's current target gets a 25% discount, so the boss only switches for a
-            // clearly better choice.
-            if (IsFinalTargetBoss(creature.Slot.Archetype) && player.PeerId == creature.TargetPeerId) score *= 0.75f;
+            // Every creature's current target gets a discount, 25% for the final boss, 20% for
+            // other elites and bosses and 15% otherwise, so creatures only switch for a clearly
+            // better choice instead of flipping between near-equal players.
+            if (player.PeerId == creature.TargetPeerId) score *= TargetRetentionScale(creature);
             if (creature.Slot.Archetype == CreatureArchetype.CrescentHunter)
             {
                 // Crescent hunters favour players standing away from the group centroid.
@@ -346,6 +462,23 @@
             }
         }
         return best;
+    }
+
+    /// <summary>
+    /// Multiplier applied to the current target's tactical score. The final boss keeps its 25%
+    /// discount, other elites and bosses get 20% and normal creatures 15%.
+    /// </summary>
+    private float TargetRetentionScale(CreatureState creature)
+    {
+        if (IsFinalTargetBoss(creature.Slot.Archetype))
+        {
+            return 0.75f;
+        }
+        return creature.Rank switch
+        {
+            CreatureRank.Elite or CreatureRank.Boss => 0.8f,
+            _ => 0.85f,
+        };
     }
 
     private void SimulateMeleeCreature(CreatureState creature, PlayerState target, NetVector2 direction, float distance, uint serverTick, float delta)
